Other mods can read the local player's conditions through the public API, but they have no way to learn how a player died. The cause and injury text this mod works out and shares with every peer stays private: it only reaches the body's scan node and the end-of-game report. Mods that want to show, log or react to deaths have to guess again on their own. Please expose the stored cause and injuries for any player index, and notify other mods when a new cause becomes known. Bump the API version so they can detect the feature.

Today a cause reaches the private `known` dictionary in two places. `KillPostfix` stores the local player's own result, labels the body and sends it. `OnCause` stores what arrives from the network, after the server has relayed it if needed, and labels the body too. Both write `known[...] = (cause, injuries)` and call `LabelBody` directly. Nothing outside `DeathCause` can read `known`, and nothing announces that an entry arrived. `FrailtyApi` already exposes conditions, cures and two events for other mods. Death causes are the other half of this mod's job, yet they are missing from that surface.

I want one private helper that both paths call. It stores the entry, labels the body and raises a new public event through a `FrailtyApi.RaiseCauseKnown` method. That method follows the pattern `RaiseHurt` and `RaiseGained` already use: a listener exception is logged with `LogError` and is not passed on. Funnelling both paths through one helper keeps the local and network cases identical. It also gives me a single place for the duplicate check below. The alternative is to sprinkle event raises next to each `known[...]` write. That would duplicate the logic and make the duplicate check easy to get wrong in one path.

For reading, I add an internal `DeathCause.TryGet` that wraps `known.TryGetValue`, and a public `FrailtyApi.TryGetCauseOfDeath(int, out string, out string)` that forwards to it. I prefer an out-parameter form to returning the tuple. It matches how callers already probe the API with `Has`, and it avoids exposing the dictionary or its named tuple as a public type. When nothing is stored, both strings come back null and the result is false. I bump `Version` from 2 to 3 so a mod can check that these members exist before it uses them.

The subtle edge case is duplicates. `OnCause`'s comment says the server's own message is not relayed "since Send already sent it to all". The server then relays every client message to all. So the peer that died very likely receives its own cause back after `KillPostfix` has already stored it, and on the host the local store is probably followed by the host's own broadcast. A naive raise would fire the event twice for the same death. The helper therefore compares the incoming pair with any stored pair for that index. It raises only when the entry is new or differs. It still overwrites and relabels every time, as the present code does, so labelling behaviour and the "later message overwrites" rule stay as they are.

Clearing works without extra code. `known` is emptied on `StartOfRound.Start` and on `ReviveDeadPlayers`, so after a new day `TryGetCauseOfDeath` returns false again. The next death on that index counts as new and raises the event. The event arguments are the player index, the cause and the injury text. The index is the same client-id key `LabelBody` and `Report` use, so a listener can look it up in `allPlayerScripts` the same way. Injuries can be an empty string, never null from the local path. The cause and the "Borrowed Time" prefix logic are untouched.

In `OnCause` the order stays the same: relay first, then store. The store is now the helper call, and the comment about later messages overwriting still holds. In `KillPostfix` the helper runs before `Send`. A throwing listener is caught inside the raise method, so it cannot stop the message from going out.

As an example, the local player with index 2 dies to a Thumper collision while having a broken leg. Under the present lines, `known[2]` becomes ("Mauled by a Thumper", "Broken Leg"), the body is labelled and the message is sent. When the relayed copy returns, `known[2]` is overwritten with the same value, and no other mod ever hears about it. Under the new lines, the event fires once with (2, "Mauled by a Thumper", "Broken Leg"). The relayed copy matches, so it relabels silently, and `TryGetCauseOfDeath(2, ...)` returns true with those strings. `TryGetCauseOfDeath(5, ...)` for a player who has not died returns false with nulls.

A test should pin down four things. First, a local death raises the event exactly once even after the echoed message is fed through `OnCause`. Second, a different cause for the same index raises again. Third, a listener that throws does not prevent the `Send`. Fourth, the getter goes back to false after `ReviveDeadPlayers`. Existing callers of `AcceptHealth` and the tests that poke `lastEnemyTime` or use the message name are unaffected, because no existing member or message changes.

@@ -201,8 +201,7 @@
                 // Borrowed Time is listed only when it did not run out, since running out is
                 // already the cause; "Bleeding" becomes "Borrowed Time, Bleeding".
                 if (__state.borrowed && !__state.ranOut) injuries = injuries.Length > 0 ? "Borrowed Time, " + injuries : "Borrowed Time";
-                known[i] = (cause, injuries);
-                LabelBody(i);
+                Store(i, cause, injuries);
                 Send(i, cause, injuries);
             }
             catch (Exception e) { Plugin.mls.LogWarning($"Cause of death: {e.Message}"); }
@@ -347,8 +346,7 @@
                 // The server's own message is not relayed, since Send already sent it to all.
                 if (n.IsServer && sender != n.LocalClientId) Send(index, cause, injuries);
                 // A later message for the same index overwrites the earlier entry.
-                known[index] = (cause, injuries);
-                LabelBody(index);
+                Store(index, cause, injuries);
             }
             catch (Exception e) { Plugin.mls.LogWarning($"Cause of death message: {e.Message}"); }
         }
@@ -358,6 +356,28 @@
         /// Start and ReviveDeadPlayers.
         /// </summary>
         private static readonly Dictionary<int, (string cause, string injuries)> known = new();
+
+        /// <summary>
+        /// Keeps an entry, labels the body and tells other mods; an entry identical to the stored
+        /// one, such as the relayed copy of a cause this peer already has, does not raise the
+        /// event again.
+        /// </summary>
+        private static void Store(int index, string cause, string injuries)
+        {
+            bool same = known.TryGetValue(index, out var old) && old.cause == cause && old.injuries == injuries;
+            known[index] = (cause, injuries);
+            LabelBody(index);
+            if (!same) FrailtyApi.RaiseCauseKnown(index, cause, injuries);
+        }
+
+        /// <summary>Reads a stored entry; false, with both strings null, when none is held.</summary>
+        internal static bool TryGet(int index, out string cause, out string injuries)
+        {
+            bool found = known.TryGetValue(index, out var entry);
+            cause = found ? entry.cause : null;
+            injuries = found ? entry.injuries : null;
+            return found;
+        }
 
         /// <summary>
         /// Called both when a cause arrives and when a body spawns, because either can come first;
@@ -484,7 +504,29 @@
     /// </summary>
     public static class FrailtyApi
     {
-        public const int Version = 2;
+        public const int Version = 3;
+
+        // How players died this round, as the local player and their peers have shared it.
+
+        /// <summary>
+        /// The cause and injury text stored for a player index; false when nothing has been
+        /// shared for that player since the last Start or ReviveDeadPlayers.
+        /// </summary>
+        public static bool TryGetCauseOfDeath(int playerIndex, out string cause, out string injuries)
+            => DeathCause.TryGet(playerIndex, out cause, out injuries);
+
+        internal static void RaiseCauseKnown(int playerIndex, string cause, string injuries)
+        {
+            // This works the same way as RaiseHurt: listener exceptions are logged, not passed on.
+            try { PlayerCauseOfDeath?.Invoke(playerIndex, cause, injuries); }
+            catch (Exception e) { Plugin.mls.LogError("PlayerCauseOfDeath listener: " + e); }
+        }
+
+        /// <summary>
+        /// Arguments are the player index, the cause and the injury text; raised once per new or
+        /// changed entry, for the local player's death and for causes received from peers.
+        /// </summary>
+        public static event Action<int, string, string> PlayerCauseOfDeath;
 
         // What is on the local player right now.
 
